The left and right entry points of the second skill repeat the same availability checks and the same start-up sequence line for line. Any fix to when the skill may start, or to what it locks, must be made twice and can drift between the two sides. Nothing can ask whether the skill would be accepted right now without actually starting it, so a button cannot show that the skill is unavailable. I want one shared start-up path and a way to query availability with no side effects. Both entry points must behave exactly as they do today.

Today UseSkillLeft and UseSkillRight are near copies. Each first refuses when the current animator state on layer 0 is "Move", when Health.Instance.isDie is set, or when the state is already nameState. It then refuses when ControllerUseSkill.Instance.IsUsingOneSkill() reports a lock. After that it pauses both cooldowns, fires one button, turns the player, takes the shared skill lock, blocks attack and throw, cancels the pending auto-return and calls ChangeToAction. The two sides differ only in which button fires, in the direction string passed to changeDirection, and in the order of the two pause calls. Left fires ButtonSkill2Right and turns "left". Right fires ButtonSkill2Left and turns "right".

This duplication is the real weakness. The availability rule lives in two places, and the copies already differ slightly in spacing and in the order of the two pause calls. If someone later adds a condition to one side, such as refusing during another animation state, the other side silently stays permissive. The second gap is that availability is only reachable through a method that commits to the cast. A button that wants to know whether a press would be accepted has no way to ask that does not pause cooldowns and take the lock.

I plan to pull the checks into a public, side-effect-free CanUseSkill. It reads the animator state once into a local AnimatorStateInfo and then tests "Move", isDie and nameState in the same order as today. Only then does it consult IsUsingOneSkill. Because the || chain short-circuits exactly as the original did, the evaluation order of these calls stays the same. The start-up sequence moves into one private method that takes a bool telling whether the cast faces left. Its first line is a call to CanUseSkill.

Another option is to pass the direction string itself and derive the button from it. A bool is simpler and cannot be misspelled. Passing the button instance is not possible either: ButtonSkill2Left and ButtonSkill2Right are separate classes, and the only shared thing this class calls on them is Fire and SetCooldownAcive through each class's own Instance. So a small if/else on the bool picks which Fire to call, and a conditional picks "left" or "right". The comment about the crossed buttons moves with that if/else and still holds: pressing left fires the right button, both are paused first, and neither counts down until ActiveSkillButton2.

UseSkillLeft and UseSkillRight must stay public and virtual. SumonWoodSkill2 overrides both, calls the base version, and plays MakeHandSealSound when it returns true. The two buttons also call them through Skill2.Instance. Each becomes a one-line wrapper that passes true or false to the shared method. Overrides keep working, and the bool result keeps its meaning. The shared method is private so subclasses go through the virtual entry points and cannot skip the checks by accident.

The paired SetCooldownAcive calls appear three times: twice as false when casting, and once as true in ActiveSkillButton2. I plan to route all three through one private helper that sets both buttons to the given state, Left then Right. ActiveSkillButton2 keeps its public name and its effect, because FinishSkillAttack2 calls it and the cooldowns are presumably also restarted from ShadowKunai.Hide through it. There is one small difference. The right-hand cast used to pause Right before Left, and now pauses Left before Right. Both pauses still happen before either Fire call, so the fired button is paused before it fires, as before. Probably SetCooldownAcive on one button does not depend on the other's state. That still has to be checked, but nothing in this class suggests otherwise.

Some examples make the behaviour concrete. Take a left press while the animator is in an idle state, the player is alive and no skill holds the lock. Today the call pauses both buttons, fires ButtonSkill2Right, turns "left", takes the lock, sets canAttack and canThrow to false, cancels auto-return, switches the animation and returns true. With the new lines CanUseSkill returns true, and the shared method with left set to true does the same things in the same order except for the pause order already noted. Now take a right press while the state is "Move". Today it returns false before touching anything, and the new path also returns false from CanUseSkill before any side effect. A CanUseSkill query while another skill holds the lock returns false and leaves both cooldowns running.

There are a few edge cases. CanUseSkill reads animator, Health.Instance and ControllerUseSkill.Instance just as the old checks did, so calling it early has the same preconditions as pressing a button early. FinishSkillAttack2, MakeHandSealSound and FinishSkillAttackWhenMissBoss are untouched. KakashiSkill's override of the latter and ShikamaruSkill2's reliance on delayToReturnIdle are unaffected. The header comment currently says the use methods refuse under those conditions. It now needs to say that a shared check does so and can be queried on its own, and it gets adjusted accordingly.

A test should pin down several things. Each entry point fires the opposite button and turns the matching way. Both return false with no cooldown paused when the state is "Move", when dead, when already in nameState, or when the lock is held. CanUseSkill returns the same answer the entry point would, yet leaves every button, flag and the lock unchanged. A subclass that overrides UseSkillLeft and calls base should still see true on a valid press.

This keeps the change to the skill's own job: deciding when it may start and what it locks. It does not touch how the skill ends. The one spot where the two directions really differ is now a single visible conditional instead of two diverging blocks.

@@ -1,8 +1,9 @@
 /*
  * Starts and ends the player's second skill, mirroring Skill1 but driving the ButtonSkill2Left and
- * ButtonSkill2Right pair. The use methods refuse while moving, while dead, while already in
- * nameState, or while any skill holds the ControllerUseSkill lock. Otherwise they pause both
- * buttons, face the player, block attack and throw, and switch the animation. FinishSkillAttack2
+ * ButtonSkill2Right pair. Both use methods share one check, CanUseSkill, which refuses while moving,
+ * while dead, while already in nameState, or while any skill holds the ControllerUseSkill lock, and
+ * can be queried on its own without side effects. When it passes, a single start-up path pauses both
+ * buttons, faces the player, blocks attack and throw, and switches the animation. FinishSkillAttack2
  * reverses this and restarts both cooldowns, and ShadowKunai.Hide restarts them the same way.
  */
 using UnityEngine;
@@ -21,36 +22,38 @@
         base.Start();
     }
 
+    /// <summary>
+    /// True when a cast would be accepted right now. Changes nothing.
+    /// </summary>
+    public bool CanUseSkill()
+    {
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        if (state.IsName("Move") || Health.Instance.isDie || state.IsName(nameState)) return false;
+        return !ControllerUseSkill.Instance.IsUsingOneSkill();
+    }
+
     public virtual bool UseSkillLeft()
     {
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Move") || Health.Instance.isDie || animator.GetCurrentAnimatorStateInfo(0).IsName(nameState)) return false;
-        if (ControllerUseSkill.Instance.IsUsingOneSkill())
-            return false;
-        
-        ButtonSkill2Left.Instance.SetCooldownAcive(false);
-        ButtonSkill2Right.Instance.SetCooldownAcive(false);
-        // Pressing left fires the right button and pressing right fires the left one; both are
-        // paused just above, so neither counts down until ActiveSkillButton2.
-        ButtonSkill2Right.Instance.Fire();
-        AttackScript.Instance.directionControl.changeDirection("left");
-        ControllerUseSkill.Instance.SetUsingOneSkill();
-        AttackScript.Instance.canAttack = false;
-        AttackScript.Instance.CancelAutoReturn();
-        ThrowScript.Instance.canThrow = false;
-         ChangeToAction();
-        return true;
+        return UseSkillToward(true);
     }
   
     public virtual bool UseSkillRight()
     {
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Move")|| Health.Instance.isDie || animator.GetCurrentAnimatorStateInfo(0).IsName(nameState)) return false;
-        if (ControllerUseSkill.Instance.IsUsingOneSkill())
-            return false;
-        ButtonSkill2Right.Instance.SetCooldownAcive(false);
-        ButtonSkill2Left.Instance.SetCooldownAcive(false);
+        return UseSkillToward(false);
+    }
 
-        ButtonSkill2Left.Instance.Fire();
-        AttackScript.Instance.directionControl.changeDirection("right");
+    private bool UseSkillToward(bool left)
+    {
+        if (!CanUseSkill()) return false;
+
+        SetSkillButtonsCooldownActive(false);
+        // Pressing left fires the right button and pressing right fires the left one; both are
+        // paused just above, so neither counts down until ActiveSkillButton2.
+        if (left)
+            ButtonSkill2Right.Instance.Fire();
+        else
+            ButtonSkill2Left.Instance.Fire();
+        AttackScript.Instance.directionControl.changeDirection(left ? "left" : "right");
         ControllerUseSkill.Instance.SetUsingOneSkill();
         AttackScript.Instance.canAttack = false;
         AttackScript.Instance.CancelAutoReturn();
@@ -76,8 +79,13 @@
     }
     public void ActiveSkillButton2()
     {
-        ButtonSkill2Left.Instance.SetCooldownAcive(true);
-        ButtonSkill2Right.Instance.SetCooldownAcive(true);
+        SetSkillButtonsCooldownActive(true);
+    }
+
+    private void SetSkillButtonsCooldownActive(bool active)
+    {
+        ButtonSkill2Left.Instance.SetCooldownAcive(active);
+        ButtonSkill2Right.Instance.SetCooldownAcive(active);
     }
 
     /// <summary>
